The tyre compound shown for Automobilista 2 comes from the first tyre slot alone. If that slot's raw value is blank while the other slots report a compound, telemetry loses the compound and the dry/wet class. If the car runs a mixed set, such as slicks on one axle and wets on the other, the class is reported as whatever the first slot holds, with no hint that the set disagrees. All four tyre slots should be read. The compound should come from the first slot that reports one, and a set whose slots disagree on dry versus wet should be classed as unknown.

Today the adapter reads one key for tyres, TyreCompound01Value, built from the prefix plus "mTyreCompound01.value". UpdateTyreCache compares that string ordinally with _lastRawTyreCompound and returns early if it is unchanged. If it has changed, it stores the new value. An empty or null string clears _cachedTyreCompound and _cachedTyreType. Anything else is upper-cased into the compound cache and classed by substring: "slick" means Dry, then "pluie", "wet" or "rain" mean Wet, and otherwise Unknown. EnrichTelemetry copies those caches only when they are non-null.

The "01" suffix suggests the raw data has numbered compound slots, probably one per wheel, and the adapter only ever looks at the first. That causes two problems. If slot 01 is empty but another slot has a value, the caches are cleared and telemetry falls back to whatever it already held. If the slots name compounds from different classes, the reported class follows slot 01 alone, and a mixed dry/wet set is presented as a clean set of one kind.

I want to read slots 01 through 04 with the same dotted ".value" path. The compound name comes from the first non-empty slot in that order. The type is that slot's class if every non-empty slot agrees, and Protocol.TyreType.Unknown if any two disagree. Unknown already exists as the "cannot say" class, so no new protocol value is needed. The telemetry fields keep their meaning: a compound string and a dry/wet/unknown byte.

I considered joining the distinct compounds into one string such as "SLICK/WET" for the name. That would change the text the receiving side sees, and receivers probably match on known compound names. Keeping the first slot's name and signalling the conflict only through the class leaves the string format as it is and still flags the mixed set. Another option was to report the majority class. With four slots, a two-two split would need a tie rule, and front-versus-rear splits are exactly the case that ends up two-two, so Unknown is the honest answer.

For change detection, the present code keeps one last-seen string and skips all work when it matches. The file cares about not allocating per frame; the weather record is reused for that reason. So I won't build a joined key string each frame. I'll keep two fixed four-element string arrays instead. One holds the current frame's raw values, and the other holds the last values seen. Each slot is compared ordinally, as before, so a change only in letter case still counts as a change. The current values are copied across with Array.Copy only when something differs. System is already imported, so Array needs nothing new.

The first-frame behaviour has to stay the same. The last-seen array starts as all nulls. If every slot reads null on the first status call, nothing differs, the method returns early, and the caches stay null, just as they did when the single field started at null. I'll reword the field's doc comment to describe the array but keep that point. If some slots are null and others are empty strings on the first frame, the method proceeds, finds no non-empty slot, and clears the caches. They were already null, so the result is the same.

The substring classification moves into a small static helper that returns byte?. It returns the same Protocol.TyreType constants in the same order, so slick still wins over wet in a name containing both, and a name matching neither is Unknown. The return type matches the byte? field the constants are assigned to now, so the conversion is the one the file already relies on. For the final assignment I'll use a plain if/else rather than a conditional expression. The conditional would have to unify the constant's type with byte?, and I don't want that to depend on how the constants are declared.

The comparison for a mixed set is between two byte? values, the first slot's class and each later slot's class. Only non-empty slots take part, so a blank slot next to three slicks does not make the set mixed. Two different dry names, such as "Soft Slick" and "Medium Slick", share the Dry class. That set is not mixed, and the name reported is whichever comes first.

Example one: slot 01 reads "" and slot 02 reads "Soft Slick". Today that clears both caches, so telemetry keeps its own tyre fields. With the new lines, slot 01 is skipped, the compound becomes "SOFT SLICK", and the type is Dry.

Example two: slots 01 and 02 read "Slick" and slots 03 and 04 read "Wet". Today the result is "SLICK" and Dry. With the new lines the compound is still "SLICK", because slot 01 is the first non-empty one, but the type becomes Unknown, because a Wet slot disagrees with the Dry first slot.

A set of four identical strings gives exactly the result the present code gives for slot 01. That should be the common case, so most sessions see no difference. If slot 01 is always populated for every car, the only visible effect is on mixed sets. Whether cars with blank first slots exist in practice still has to be checked against live data, but reading the other slots does no harm when they match.

Other parts also need updating. The header comment says the status call refreshes "the tyre compound with its dry/wet class", and the Prefix doc speaks of "the tyre compound key" in the singular. Both should describe the four slots. The three new key constants sit next to TyreCompound01Value, together with a static array that fixes the reading order. TyreCompound01Value keeps its name and value. _lastRawTyreCompound is private, so turning it into an array affects nothing outside the class. EnrichStatus still calls UpdateTyreCache once, and EnrichTelemetry is untouched, because it already copies only non-null caches.

A test should pin down these cases. All slots null on the first call leaves both caches null. A blank slot 01 with a filled slot 02 yields slot 02's upper-cased name. Two dry names in different slots stay Dry. Slick and wet slots together yield the first slot's name with type Unknown. A change only in case in slot 03 triggers reclassification. An unchanged set of four returns early without touching the caches. The existing precedence should also hold, with "Slick Wet" classed as Dry.

@@ -2,7 +2,8 @@
  * Maps Automobilista 2 raw properties, read by name through RawProps, onto the plugin's status and
  * telemetry packets. EnrichStatus does the session work. It fills weather, session time and
  * duration, and refreshes two caches: the race lap total, and the tyre compound with its dry/wet
- * class. EnrichTelemetry copies those caches onto each telemetry packet along with a clamped
+ * class, read across all four tyre slots. EnrichTelemetry copies those caches onto each telemetry
+ * packet along with a clamped
  * steering value, so telemetry reflects whatever the most recent EnrichStatus call read.
  * Leaderboard enrichment and track recording do nothing here, and car coordinates come from
  * GameDataMapper.
@@ -21,8 +22,8 @@
     internal sealed class Ams2Adapter : IGameAdapter
     {
         /// <summary>
-        /// Every property key is this prefix plus the raw field name; the tyre compound key uses a
-        /// dotted path to reach its value.
+        /// Every property key is this prefix plus the raw field name; the tyre compound keys use a
+        /// dotted path to reach their values.
         /// </summary>
         private const string Prefix = "DataCorePlugin.GameRawData.";
         private const string Steering = Prefix + "mSteering";
@@ -35,6 +36,18 @@
         private const string SessionDuration = Prefix + "mSessionDuration";
         private const string LapsInEvent = Prefix + "mLapsInEvent";
         private const string TyreCompound01Value = Prefix + "mTyreCompound01.value";
+        private const string TyreCompound02Value = Prefix + "mTyreCompound02.value";
+        private const string TyreCompound03Value = Prefix + "mTyreCompound03.value";
+        private const string TyreCompound04Value = Prefix + "mTyreCompound04.value";
+
+        /// <summary>
+        /// One compound key per tyre slot, read in this order; the first non-empty slot supplies
+        /// the compound name sent on telemetry.
+        /// </summary>
+        private static readonly string[] TyreCompoundKeys =
+        {
+            TyreCompound01Value, TyreCompound02Value, TyreCompound03Value, TyreCompound04Value
+        };
 
         // Reusada entre frames — evita alocar um record novo a cada entrega.
         private readonly StatusPacket.WeatherInfo _weatherInfo = new StatusPacket.WeatherInfo();
@@ -47,11 +60,13 @@
         private string _cachedTyreCompound;
         private byte? _cachedTyreType;
         /// <summary>
-        /// Holds the raw compound string seen last time, so an unchanged string skips
-        /// reclassifying; because it starts at null, a missing compound on the first frame also
-        /// returns early and leaves the caches null.
-        /// </summary>
-        private string _lastRawTyreCompound;
+        /// Holds the raw compound strings seen last time, one per slot, so an unchanged set skips
+        /// reclassifying; because every slot starts at null, missing compounds on the first frame
+        /// also return early and leave the caches null.
+        /// </summary>
+        private readonly string[] _lastRawTyreCompounds = new string[4];
+        // Reusado entre frames — valores brutos lidos no frame atual, um por pneu.
+        private readonly string[] _rawTyreCompounds = new string[4];
         public bool EstimatesPosition => false;
         public bool CountsPitStops => false; // detectado pelo nosso próprio trigger
         public bool MirrorY => false;
@@ -184,35 +199,72 @@
 
         private void UpdateTyreCache(PluginManager pm)
         {
-            var raw = RawProps.RawString(pm, TyreCompound01Value);
-            // The comparison is ordinal, so a change only in letter case counts as a new string
-            // and is reclassified.
-            if (string.Equals(raw, _lastRawTyreCompound, StringComparison.Ordinal))
-                return; // mesmo valor do frame anterior — mantém o cache intacto.
-            _lastRawTyreCompound = raw;
-
-            // A null or empty string clears both cached values, and telemetry then stops
+            var changed = false;
+            for (var i = 0; i < TyreCompoundKeys.Length; i++)
+            {
+                var raw = RawProps.RawString(pm, TyreCompoundKeys[i]);
+                _rawTyreCompounds[i] = raw;
+                // The comparison is ordinal, so a change only in letter case counts as a new
+                // string and is reclassified.
+                if (!string.Equals(raw, _lastRawTyreCompounds[i], StringComparison.Ordinal))
+                    changed = true;
+            }
+            if (!changed)
+                return; // mesmos valores do frame anterior — mantém o cache intacto.
+            Array.Copy(_rawTyreCompounds, _lastRawTyreCompounds, _rawTyreCompounds.Length);
+
+            // The first non-empty slot names the compound; empty slots are skipped, and slots
+            // whose dry/wet class disagrees with that first slot mark the set as mixed.
+            string first = null;
+            byte? firstType = null;
+            var mixed = false;
+            foreach (var raw in _rawTyreCompounds)
+            {
+                if (string.IsNullOrEmpty(raw)) continue;
+                var type = ClassifyTyre(raw);
+                if (first == null)
+                {
+                    first = raw;
+                    firstType = type;
+                }
+                else if (type != firstType)
+                {
+                    mixed = true;
+                }
+            }
+
+            // No slot with a compound clears both cached values, and telemetry then stops
             // overriding its tyre fields.
-            if (string.IsNullOrEmpty(raw))
+            if (first == null)
             {
                 _cachedTyreCompound = null;
                 _cachedTyreType = null;
                 return;
             }
 
-            // The stored compound is the raw text upper-cased, so "soft" becomes "SOFT"; slick is
-            // tested first, so a name containing both slick and wet is classed as dry, and a name
-            // matching neither is Unknown.
-            _cachedTyreCompound = raw.ToUpperInvariant();
+            // The stored compound is the first slot's raw text upper-cased, so "soft" becomes
+            // "SOFT"; a mixed dry/wet set keeps that name but is classed as Unknown.
+            _cachedTyreCompound = first.ToUpperInvariant();
+            if (mixed)
+                _cachedTyreType = Protocol.TyreType.Unknown;
+            else
+                _cachedTyreType = firstType;
+        }
+
+        /// <summary>
+        /// Slick is tested first, so a name containing both slick and wet is classed as dry, and a
+        /// name matching neither is Unknown.
+        /// </summary>
+        private static byte? ClassifyTyre(string raw)
+        {
             // Classificação por substring: "Slick" -> seco; "Pluie"/"Wet"/"Rain" -> chuva.
             if (raw.IndexOf("slick", StringComparison.OrdinalIgnoreCase) >= 0)
-                _cachedTyreType = Protocol.TyreType.Dry;
-            else if (raw.IndexOf("pluie", StringComparison.OrdinalIgnoreCase) >= 0
-                     || raw.IndexOf("wet", StringComparison.OrdinalIgnoreCase) >= 0
-                     || raw.IndexOf("rain", StringComparison.OrdinalIgnoreCase) >= 0)
-                _cachedTyreType = Protocol.TyreType.Wet;
-            else
-                _cachedTyreType = Protocol.TyreType.Unknown;
+                return Protocol.TyreType.Dry;
+            if (raw.IndexOf("pluie", StringComparison.OrdinalIgnoreCase) >= 0
+                || raw.IndexOf("wet", StringComparison.OrdinalIgnoreCase) >= 0
+                || raw.IndexOf("rain", StringComparison.OrdinalIgnoreCase) >= 0)
+                return Protocol.TyreType.Wet;
+            return Protocol.TyreType.Unknown;
         }
     }
 }
